The splitter panel reports its data as valid whatever is typed in its own numeric fields. Zero outputs, 3.7 outputs (silently kept as 3) and negative attenuation or pass-through values all go through, and an output count too big for an integer raises an exception while typing.

Validation should refuse fewer than one output, a fractional or oversized count, and negative attenuation or pass-through. Each wrong field should show an Italian explanation that follows later corrections and disappears on reload, and the first wrong field should get focus if the common data is fine. Panels opened read-only must validate as they do today.

ValidateData in this panel does one thing: it returns whatever ctrlDataElement.ValidateData() returns. The comment above that call says plainly that the splitter-specific values are not checked. So the three numbers that make this element a splitter, NumeroUscite, Attenuazione and Passaggio, can hold anything the spin editors accept, and the panel still answers that it is valid as long as the common data is.

The outputs field has a second problem, in its change handler. It casts seNumeroUscite.Value, a decimal, straight to int. The cast truncates, so with 3.7 in the editor the clone gets 3 while the editor goes on showing 3.7, and nobody tells the user that the two differ. The cast also throws an OverflowException when the decimal lies outside the int range, and it does so inside a change handler, which is a poor place to fail for a typing slip.

Two inputs make this concrete. With 3.7 outputs, the present handler stores 3 and ValidateData returns true if the common data is valid. With the new lines the clone still receives 3, but CheckNumeroUscite sees that the typed value differs from its truncated value, so ValidateData returns false and the editor carries the whole-number message. With 3000000000, the present cast throws. The new handler limits the value to 2147483647 before casting, and validation then refuses it because the editor holds more than int.MaxValue.

The obvious alternative is to set a minimum and maximum on the spin editors and leave validation alone. I decide against it because LoadData puts stored values into those same editors. If an archived element holds a value outside the limits, I would have to rely on how the editor treats an out-of-range value assigned from code, and a silent correction on load would hide bad data instead of pointing at it. Refusing at validation leaves what the user sees untouched and says what is wrong with it.

I also consider showing a message box. Three fields can be wrong at once, and a box either lists them all away from the fields or reports them one at a time. The DevExpress editors derive from BaseEdit, which has an ErrorText property that draws an icon in the editor with the text as its hint. That needs no extra component and no layout change, so I use it.

Where to read the values from matters. For the lower limits I test the clone, because that is what Commit copies into the element. For fractions and oversized counts I have to look at the editor, since the clone has already lost that information. This mix has a useful side effect: if some caller validates after SetData without loading, the editors still hold their initial values, and I do not want a perfectly good element refused on that account. A zero in the outputs editor passes both editor tests, and the clone decides the rest.

The limits themselves stay modest. One output is the least that makes sense, so zero is refused; a newly created element probably starts there, which means the user now has to fill the field in. Attenuation and pass-through may be zero but not negative. I do not invent an upper bound for the losses or a rule tying them to the number of outputs, because nothing here states one. It still has to be checked that no archive deliberately keeps losses with a minus sign, since those elements would now be refused when edited.

The connector stays out of the checks. Its position is stored as it is, and an unselected combo may be a legitimate state for older elements. Refusing it would be a separate decision, and the weakness I am addressing is in the numbers.

Read-only panels need their own treatment. The user cannot correct a field whose editor is read-only, so refusing the data there would be a dead end. When readOnly is set, ValidateData skips the splitter checks and returns the common control's answer, exactly as it does now. DerivatoreOtticoHelper passes false as the last argument to SetData, so the panel it opens is editable and does get the checks. Its code compiles unchanged because no public signature moves.

The common control is still asked first, and the splitter checks run even when it refuses, so that every wrong splitter field is marked in one pass. Focus is different. The common control may well place the focus itself when it finds a problem, so I move it to the first wrong splitter editor only when the common data is valid. The checks run in the order outputs, attenuation, pass-through, so "first" has a fixed meaning.

Marks should not appear while someone is filling in the panel for the first time; a half-typed number is not an error yet. A flag, segnalaErrori, is therefore off until ValidateData runs on an editable panel. From then on each numeric change handler refreshes the marks, so a corrected field loses its icon at once and a newly spoiled one gains it. The handlers refresh before raising ModifiedData, so a listener reacting to the event finds the panel already up to date.

LoadData has to clear everything, since the panel can be bound to another element and the old marks would then describe the wrong data. I clear the texts and the flag once the editors are filled and their handlers reattached. Nothing is marked during the filling itself, because the handlers are detached at that point.

One thing to verify is whether the editor resets ErrorText by itself after a value change. If it does, a mark set from a change handler may vanish until the next validation. The answer ValidateData gives does not depend on this, because MarkErrors returns the first wrong editor from the checks themselves and never reads ErrorText back.

A test should pin down the boundaries: 1 output accepted, 0 refused, 3.7 refused, 3000000000 refused without an exception, and 0 accepted for both losses while -0.5 is refused for each. It should also check that a read-only panel with zero outputs returns the common control's result, that correcting a marked field clears its text, and that LoadData leaves no text behind. A last case with valid common data and two wrong fields should confirm that both are marked and that focus goes to the first.

@@ -21,7 +21,8 @@
     /// as one ModifiedData event. The readOnly flag given to SetData reaches the common control at
     /// once, but the four local editors pick it up only when LoadData calls EnableEditors. The
     /// splitter values stay in the working copy until Commit, so the element handed to SetData sees
-    /// none of the local edits before then.
+    /// none of the local edits before then. ValidateData refuses impossible splitter values and
+    /// marks the editors that hold them, unless the panel is read-only.
     /// </summary>
     public class CtrlDerivatoreOttico : CtrlBaseDataElement
     {
@@ -35,6 +36,31 @@
         /// original.
         /// </summary>
         private DeDerivatoreOttico derivatoreOtticoClone = new DeDerivatoreOttico();
+
+        /// <summary>
+        /// Lowest number of outputs that ValidateData accepts.
+        /// </summary>
+        private const int MinNumeroUscite = 1;
+
+        /// <summary>
+        /// Explanations shown on the editors that hold a refused value.
+        /// </summary>
+        private const string MsgUsciteEccessive =
+            "Il numero di uscite supera il valore massimo consentito.";
+        private const string MsgUsciteNonIntere =
+            "Il numero di uscite deve essere un numero intero.";
+        private const string MsgUsciteInsufficienti =
+            "Il derivatore deve avere almeno un'uscita.";
+        private const string MsgAttenuazioneNegativa =
+            "L'attenuazione deve essere maggiore o uguale a zero.";
+        private const string MsgPassaggioNegativo =
+            "Il valore di passaggio deve essere maggiore o uguale a zero.";
+
+        /// <summary>
+        /// False until ValidateData has checked an editable panel, so that values still being
+        /// typed are not marked too early; LoadData sets it back to false.
+        /// </summary>
+        private bool segnalaErrori = false;
 
         /// <summary>
         /// Builds the child controls, which also attaches the editor handlers, then sets helpFile,
@@ -89,6 +115,9 @@
             sePassaggio.EditValueChanged      += sePassaggio_EditValueChanged;
             cmbConnettore.SelectedIndexChanged += cmbConnettore_SelectedIndexChanged;
 
+            // Marks left by an earlier validation describe values that are no longer shown.
+            ClearErrors();
+
             // Applies the readOnly flag stored by SetData, so SetData must precede LoadData.
             EnableEditors();
         }
@@ -103,9 +132,30 @@
 
         public override bool ValidateData()
         {
-            // Validation only delegates to the common control; the splitter-specific values are
-            // not checked here.
-            return ctrlDataElement.ValidateData();
+            bool comuneValido = ctrlDataElement.ValidateData();
+
+            // In a read-only panel the user could not correct the splitter values, so only the
+            // common control decides.
+            if (readOnly)
+            {
+                return comuneValido;
+            }
+
+            // The splitter values are checked even when the common data is refused, so that all
+            // the wrong editors are marked together.
+            segnalaErrori = true;
+            BaseEdit primoErrato = MarkErrors();
+            if (primoErrato == null)
+            {
+                return comuneValido;
+            }
+
+            // The focus is left alone when the common control has something to correct as well.
+            if (comuneValido)
+            {
+                primoErrato.Focus();
+            }
+            return false;
         }
 
         #endregion
@@ -143,6 +193,76 @@
             cmbConnettore.Properties.ReadOnly   = readOnly;
         }
 
+        /// <summary>
+        /// Checks the three numeric splitter values, updates the mark of each editor and returns
+        /// the first editor with a refused value, or null when all of them are accepted.
+        /// </summary>
+        private BaseEdit MarkErrors()
+        {
+            BaseEdit primoErrato = null;
+            MarkEditor(seNumeroUscite, CheckNumeroUscite(), ref primoErrato);
+            MarkEditor(seAttenuazione,
+                CheckNonNegative(derivatoreOtticoClone.Attenuazione, MsgAttenuazioneNegativa),
+                ref primoErrato);
+            MarkEditor(sePassaggio,
+                CheckNonNegative(derivatoreOtticoClone.Passaggio, MsgPassaggioNegativo),
+                ref primoErrato);
+            return primoErrato;
+        }
+
+        private static void MarkEditor(BaseEdit editor, string errore, ref BaseEdit primoErrato)
+        {
+            // An empty text removes the mark of a value that has been corrected.
+            editor.ErrorText = errore;
+            if (errore.Length > 0 && primoErrato == null)
+            {
+                primoErrato = editor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation for a refused number of outputs, or an empty string.
+        /// </summary>
+        private string CheckNumeroUscite()
+        {
+            // The clone holds an int, so only the editor can tell that the typed value was too
+            // large or had a fractional part.
+            decimal digitato = seNumeroUscite.Value;
+            if (digitato > int.MaxValue)
+            {
+                return MsgUsciteEccessive;
+            }
+            if (digitato != decimal.Truncate(digitato))
+            {
+                return MsgUsciteNonIntere;
+            }
+            return derivatoreOtticoClone.NumeroUscite < MinNumeroUscite
+                ? MsgUsciteInsufficienti
+                : string.Empty;
+        }
+
+        private static string CheckNonNegative(double valore, string messaggio)
+        {
+            return valore < 0 ? messaggio : string.Empty;
+        }
+
+        private void RefreshErrors()
+        {
+            // Before the first validation the editors stay unmarked while the user types.
+            if (segnalaErrori)
+            {
+                MarkErrors();
+            }
+        }
+
+        private void ClearErrors()
+        {
+            segnalaErrori = false;
+            seNumeroUscite.ErrorText = string.Empty;
+            seAttenuazione.ErrorText = string.Empty;
+            sePassaggio.ErrorText    = string.Empty;
+        }
+
         #endregion
 
         #region Eventi privati
@@ -163,9 +283,12 @@
 
         private void seNumeroUscite_EditValueChanged(object sender, EventArgs e)
         {
-            // SpinEdit.Value is a decimal, and the int cast truncates toward zero, so 3.7 is
-            // stored as 3.
-            derivatoreOtticoClone.NumeroUscite = (int)seNumeroUscite.Value;
+            // SpinEdit.Value is a decimal: it is limited to the int range because the cast would
+            // throw outside it. The cast truncates toward zero, so 3.7 is stored as 3, and
+            // ValidateData refuses it by looking at the editor.
+            decimal limitato = Math.Max(int.MinValue, Math.Min(int.MaxValue, seNumeroUscite.Value));
+            derivatoreOtticoClone.NumeroUscite = (int)limitato;
+            RefreshErrors();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -174,6 +297,7 @@
             // The decimal-to-double cast takes the nearest double, so a value such as 0.1 may be
             // held with a tiny binary rounding difference.
             derivatoreOtticoClone.Attenuazione = (double)seAttenuazione.Value;
+            RefreshErrors();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -182,6 +306,7 @@
             // Uses the same conversion as the attenuation handler; the edit reaches only the clone
             // and gets to the original at Commit.
             derivatoreOtticoClone.Passaggio = (double)sePassaggio.Value;
+            RefreshErrors();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
